An object that a link holds in place should stay put until the link lets go. Today Update hands its Rigidbody back to physics every frame, and the link step freezes it again moments later. If the object is also on the UI layer and has a "LinkByPW" link, that link can still change its Z, depending on link order, so it leaves the spot where it is held. A held object should stay frozen at its linked position whatever the link order, and go free again as soon as that link is gone. Dragging must keep working.

Update currently chooses the body's state before it knows anything about links. The condition only asks whether the object is being dragged on the UI layer or isTalmeRel is set. Everything else falls into the free branch, which copies labObj.isUseGravity and labObj.isKinematic back onto the Rigidbody and writes a velocity that keeps the old Y value. Only after that does Lab3D.UpdateLinkTos run, followed by UpdateTransFormForLink, where any link that is not "LinkByPW" sets isKinematic to true and places the object at the link position.

So for an object resting on a link, with labObj.isKinematic false, isKinematic goes from true to false and back to true inside each Update. The final value is right, which is why this is easy to overlook, but the body is dynamic for part of every frame and is given a velocity it should not have. Switching a body between dynamic and kinematic is not free in Unity either, and it probably disturbs contacts with whatever the object sits on.

The second half of the problem is in the loop over labObj.linkedTos. A "LinkByPW" link takes the partner's Z when the object is on the UI layer or has exactly one link. The other link types write the whole position. Both write to the same transform in list order, so on the UI layer the result depends on which link comes last. Nothing in the condition asks whether another link already holds the object.

Take a link that places the object at (0.10, 0.80, 0.20), followed in the list by a "LinkByPW" link whose partner has Z 0.35. Off the UI layer the count is two, the second link is skipped and Z stays 0.20. On the UI layer with the mouse up, the second link applies and Z becomes 0.35, so the object shifts merely because its layer changed. With the list reversed, Z is 0.20 in both cases. Under the new condition Z is 0.20 in all of them, because the Z copy is refused while another link holds the object.

Both symptoms come from one missing question: is there a link that pins this object? I answer it in one small private method, IsPinnedByLink, which returns true as soon as it meets a link whose type is not "LinkByPW". That is the same split the loop already makes, so the two cannot disagree about what counts as pinning. It returns a bool rather than the link itself, since the existing rule that the last such link decides the position should stay with the loop.

The answer has to come from the current links, so the two property refreshes and Lab3D.UpdateLinkTos move ahead of the body decision. If I asked the question where the decision stands now, I would be reading last frame's links: a link dropped this frame would keep the body frozen for one frame too long. With the new order, a vanished link makes isPinned false at once and the free branch restores the recorded flags in the same Update. The one thing to check is whether Lab3D.UpdateLinkTos reads the Rigidbody, because it now sees a pinned body still kinematic instead of freshly freed. It probably works from positions and ranges, but that lies outside this code.

The pinned branch only acts when the body is not yet kinematic. Then it restores isUseGravity, which a preceding drag has switched off, and zeroes the velocity while the body can still accept one. It leaves isKinematic to the link step that follows, which already sets it, so there is still a single line that freezes the body. On later frames the branch does nothing, and for an object with labObj.isKinematic false the value simply remains true.

Dragging keeps its priority, since the UI layer and mouse down test is still the first half of the held condition. The isTalmeRel half now applies only when the object is not pinned. Otherwise a tilted object on a link would keep going through the held branch each frame, and the flip would survive in that one case. An unpinned tilted object is still held as before.

I considered simply putting the "LinkByPW" links first, or breaking out of the loop at the first pinning link. Reordering touches a list the rest of the scene shares, and breaking out early would change which of several pinning links wins. Neither would do anything about the body being released each frame. The extra condition leaves an object with only "LinkByPW" links exactly where it is today.

A test should pin four things. A linked body reads isKinematic true after Update and is not set to false on the way there on later frames. The position is the same for both orders of the two links on the UI layer. Removing the pinning link restores labObj.isKinematic in the same Update that drops it. Finally, an object whose only link is "LinkByPW" still follows its partner's Z and stays free. Comments that describe the old order, including the summary at the top, need to say what now happens.

@@ -4,7 +4,8 @@
  * velocity limits, one link-by and seven link-to properties and a seven-entry menu, then adds it
  * to Lab3D.labObjs. Start fills the labRongQi shape and volume tables, caches and stops the
  * particle systems, and restores the recorded pose. Each Update redraws the contents, recomputes
- * mass, switches the Rigidbody between held and free, then applies links and clamps. Start reads
+ * mass, resolves links, switches the Rigidbody between held, pinned by a link and free, then
+ * applies the links and clamps. Start reads
  * labObj, so Awake must have run first.
  */
 using UnityEngine;
@@ -459,10 +460,17 @@
             labObj.mass += labObj_.mass;
         }
 
-        // Held case: this object on the UI layer with the mouse down, or isTalmeRel set; the body
-        // is put to sleep with gravity off and velocity zeroed.
+        // Link positions are refreshed and links resolved first, so the body state below is chosen
+        // from this frame's links and not from the previous frame's.
+        UpdateLinkByPropertys();
+        UpdateLinkToPropertys();
+        Lab3D.UpdateLinkTos(labObj);
+        bool isPinned = IsPinnedByLink();
+
+        // Held case: this object on the UI layer with the mouse down, or isTalmeRel set while no
+        // link pins it; the body is put to sleep with gravity off and velocity zeroed.
         if (((gameObject.layer == LayerMask.NameToLayer("UI")) && (Lab3D.mouseState == MouseState.MouseDown)) ||
-            labObj.labRongQi.isTalmeRel)
+            (labObj.labRongQi.isTalmeRel && (isPinned == false)))
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -472,7 +480,17 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
             }
         }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+        else if ((rb != null) && isPinned)
+        {
+            // Pinned case: a newly linked body is stopped here and made kinematic by
+            // UpdateTransFormForLink below; one that is already kinematic is left alone.
+            if (rb.isKinematic == false)
+            {
+                rb.useGravity = labObj.isUseGravity;
+                rb.velocity = new Vector3(0, 0, 0);
+            }
+        }
+        else if (rb != null)
         {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
@@ -480,11 +498,8 @@
             labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
         }
 
-        // Link positions are refreshed, links resolved and applied, the result clamped, then
-        // refreshed again so stored link positions match the clamped transform.
-        UpdateLinkByPropertys();
-        UpdateLinkToPropertys();
-        Lab3D.UpdateLinkTos(labObj);
+        // The resolved links are applied, the result clamped, then link positions are refreshed
+        // again so the stored ones match the clamped transform.
         UpdateTransFormForLink();
 
         Lab3D.FixPosition(labObj);
@@ -510,6 +525,20 @@
     }
 
     //================================================================
+    private bool IsPinnedByLink()
+    {
+        // Every link type except "LinkByPW" fixes the whole position of this object.
+        foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+        {
+            if (linkedTo.linkType != "LinkByPW")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //================================================================
     public void UpdateTransFormForLink()
     {
         GameObject linkByGameObject;
@@ -525,11 +554,12 @@
 
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
-            // A "LinkByPW" link copies only the partner's Z, and only when this object is on the
-            // UI layer or has exactly one link.
+            // A "LinkByPW" link copies only the partner's Z, and only when no other link pins this
+            // object and it is on the UI layer or has exactly one link.
             if (linkedTo.linkType == "LinkByPW")
             {
-                if ((labObj.gmeObj.layer == LayerMask.NameToLayer("UI")) || (labObj.linkedTos.Count == 1))
+                if ((IsPinnedByLink() == false) &&
+                    ((labObj.gmeObj.layer == LayerMask.NameToLayer("UI")) || (labObj.linkedTos.Count == 1)))
                 {
                     if (Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
                     {
@@ -543,9 +573,10 @@
             }
             else
             {
-                // Any other link type makes the body kinematic and places it at the partner's
-                // link-by position plus relativePosition; with several such links the last in the
-                // list decides the position.
+                // Any other link type pins the object: the body is made kinematic, stays so until
+                // Update holds or frees it, and is placed at the partner's link-by position plus
+                // relativePosition; with several such links the last in the list decides the
+                // position.
                 if (labObj.gmeObj.GetComponent<Rigidbody>() != null) labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position +
                     linkedTo.relativePosition;
